Banners lose unlock messages. When the queue fills up, everything waiting in it silently vanishes, because a full ring looks the same as an empty one. Messages built piece by piece through Banner.Buffer also keep only the piece passed with null, so a level unlock never names the level.

Every queued banner should be shown, in order, however many are waiting. Passing null to Buffer should start a message, and passing the previous result back should extend it, with the whole text queued by AddBufferedBanner. When more than two banners are still waiting, they should scroll faster, up to twice today's speed, so a long queue doesn't drag.

There are two separate ways an unlock message goes missing here, and both sit in how text gets into the ring. The class summary already admits the first: read and write indices are equal when the ring is empty, and a full ring overwrites without a check. The second is in Buffer, which looks like an accumulator from its calling shape but throws away every piece except one.

Take the overflow first. AddBanner stores at s_bannerWrite, steps it, and wraps at MAX_BANNERS, which is 8. Starting with both indices at 0, seven calls leave the write index at 7, and all seven banners are safe. The eighth call stores in slot 7 and wraps the write index to 0, which equals the read index. By the ring's own convention that means empty, so the loss is not one banner but all eight.

Now Buffer. With a null first argument it stores the string in s_bannerBuffer at the write index and returns it. With anything else it assigns the new string to its own parameter and returns that, so neither the stored slot nor the earlier text plays any part. The unlock code in the program passes the "unlocked_level" text, then Globals.m_bannerDivide, then the level's title, feeding each result back in, and finally calls AddBufferedBanner. That sequence only makes sense if the pieces are meant to join up.

With example values, suppose the three pieces are "Unlocked", ": " and "Vines", and the running string begins as null. Today the slot receives "Unlocked", the next two calls return ": " and "Vines" without touching the slot, and the banner reads just "Unlocked". With the joined form the calls return "Unlocked", "Unlocked: " and "Unlocked: Vines", the slot holds the latest of these each time, and the banner carries the level's name.

For Buffer I store the joined text on every call, not only on the null one. That keeps the signature and the calling lines exactly as they are, and a first call with null returns just what it returns now. It also works if a caller begins with an empty string rather than null, since the slot is refreshed whichever way the message starts. I add no spacing of my own, because the divider is already passed as a piece in its own right.

The consequence to watch is a caller that reuses the same variable for a second message without setting it back to null: the second banner would then begin with the first one's text. Under the present code such a caller would never store its second message at all, so the running string is probably a fresh local each time, but the callers still have to be checked for it. The returned value for a non-null first argument does change, and the summary on Buffer has to say so, since it currently promises the string comes back unchanged.

For the full ring I considered refusing the new banner or dropping the oldest. Either would stop the wipe-out, but each still loses an unlock the player has earned, and nothing in AddBanner's void signature would tell the caller. Growing the ring loses nothing. The strings are few and small, so doubling the array on the rare occasion it is needed costs next to nothing. MAX_BANNERS stays at 8 as the size of a fresh ring, and its comment explains that the ring can pass it.

The growth test has to run before the store: if the slot after the write index is the read index, only the spare slot is left and the ring grows. Growing copies the waiting strings in reading order to the front of the new array, sets the read index to 0 and the write index to the number copied. In the example of eight banners, the eighth call finds slot 0 next, grows to 16 slots with seven strings in place, stores at index 7 and leaves the write index at 8. Eight are waiting and eight will be shown.

The copy must follow the ring rather than the array. If the read index is 5 and the write index is 4, the seven waiting banners occupy slots 5, 6, 7, 0, 1, 2 and 3, and a straight array copy would put them out of order. Stepping with a shared helper that wraps at the array's length handles this, and the same helper serves the read side, where the present wrap at MAX_BANNERS would be wrong for a larger ring.

s_bannerBuffer is indexed by the write index too, so it has to grow with the strings or Buffer would run past its end. Its contents need no copying: AddBufferedBanner evaluates its argument before AddBanner starts, so the finished text is already in hand when the arrays are replaced. One existing limit stays: if a plain AddBanner comes between the last Buffer call and AddBufferedBanner, the write index moves on and the finished text is missed. The unlock sequence queues directly after its last piece, so I leave that contract and state in the comment where the text is kept.

Once nothing is dropped, a long queue becomes slow to get through. A banner travels the screen width plus its own width less the padding of 10. On a screen 960 wide with a banner 290 wide that is 1240 units, a little over 8 seconds at 150 units per second, so ten of them take about 83 seconds. I therefore choose a speed when each banner starts: with two or fewer still waiting it is 150, and each further one adds 50 up to 300. The same ten banners then take roughly 57 seconds.

The speed is fixed at the start of a pass rather than recomputed every frame. Otherwise a banner halfway across would lurch when another is queued behind it. The price is that a banner already moving when a burst arrives finishes at its own pace, which I accept. The count is taken after the read index has moved on, so the banner being started does not count itself. Since starting one now includes picking a speed, I move that work out of Update into its own method, keeping the sound, the text and the width measurement in their present order.

Tests should pin the cases where the old code goes wrong: eight and then twenty banners queued before any is shown, coming out complete and in order; the same after the indices have wrapped, so that growth starts from a read index other than 0; and three pieces through Buffer giving one joined banner, including when queuing it triggers the growth. For speed, two left waiting should give 150, three 200, four 250, and five or more 300. Calling Initialise after growth should leave an empty queue that still accepts banners, which holds because wrapping goes by the actual array length.

@@ -7,8 +7,10 @@
 namespace Evteto
 {
 /// <summary>
-/// Queue of scrolling banners: a ring of MAX_BANNERS strings, read and write indices equal when
-/// empty; a full ring overwrites without a check.
+/// Queue of scrolling banners: a ring of strings that starts with MAX_BANNERS slots, read and write
+/// indices equal when empty; a ring about to fill doubles in size, so no waiting banner is lost.
+/// A message is queued whole with AddBanner, or built in pieces with Buffer and then queued with
+/// AddBufferedBanner.
 /// </summary>
 public static class Banner
 {
@@ -18,6 +20,8 @@
 
 	// hardwired constants ?
 	public const int BANNER_LOCKS_UI = 1;
+	// Slots in a fresh ring. One slot always stays free, so that a full ring never looks empty; the
+	// ring grows past this size when more banners wait.
 	public const int MAX_BANNERS = 8;
 	public const int MAX_BUFFER_SIZE = 96;
 
@@ -28,7 +32,15 @@
 	public static float s_xposOld = 0;
 	public static float s_width = 0;
 
+	// Speed of the banner on screen, chosen when it starts.
+	private static float s_speed = BANNER_SPEED;
+
 	public const float BANNER_SPEED = 150;
+	// A long queue scrolls faster: every banner waiting beyond BANNER_BACKLOG adds one step, up to
+	// the maximum.
+	public const float BANNER_SPEED_STEP = 50;
+	public const float BANNER_SPEED_MAX = 300;
+	public const int BANNER_BACKLOG = 2;
 	public const float BANNER_TIME = 10;
 	public const float BANNER_CLIP_PADDING = -10;
 	public const float BANNER_STRING_PADDING = 85; // Left-Right
@@ -38,6 +50,7 @@
 	public static Ui.Line s_objectLine = null;
 
 	public static string[] s_bannerStrings = new string[MAX_BANNERS];
+	// Messages under construction, indexed like s_bannerStrings and always of the same length.
 	public static string[] s_bannerBuffer = new string[MAX_BANNERS];
 
 	public static uint s_eolCount;
@@ -62,6 +75,7 @@
 		// Banner starts just off the right edge of the screen.
 		s_xpos = s_xposOld = StartConfig.s_render.m_width;
 		s_width = 200;
+		s_speed = BANNER_SPEED;
 		s_bannerActive = false;
 		s_bannerRead = 0;
 		s_bannerWrite = 0;
@@ -86,9 +100,9 @@
 		{
 			MyUi.LockTop(MyUi.ScreenClaim.TOP_BANNER);
 
-			// Moves left at 150 units per second; once the whole width plus padding has left the
-			// screen it resets right and frees the slot.
-			s_xpos -= BANNER_SPEED * App.Manager.GetUpdateTime();
+			// Moves left at the speed chosen when it started; once the whole width plus padding has
+			// left the screen it resets right and lets the next banner start.
+			s_xpos -= s_speed * App.Manager.GetUpdateTime();
 
 			if (s_xpos < -(s_width + BANNER_CLIP_PADDING))
 			{
@@ -107,28 +121,51 @@
 			// 2.
 			if (MyUi.LockTop(MyUi.ScreenClaim.TOP_BANNER) || Globals.m_playData.m_mode == PlayData.MODE_CHALLENGE)
 			{
-				if( MonkeyObj.Instance() != null )
-				{
-					MonkeyObj.Instance().QueueUnlockSound ();
-				}
-
-				s_objectString.SetString(s_bannerStrings[s_bannerRead]);
-				s_objectString.IsVisible();
-
-				// Width is measured after setting the text so the line and the off-screen test fit
-				// this string.
-				s_width = s_objectString.GetSize().X + BANNER_STRING_PADDING;
-				s_objectLine.SetTotalWidth(s_width);
-
-				s_bannerRead += 1;
-				if (s_bannerRead == MAX_BANNERS)
-				{
-					s_bannerRead = 0;
-				}
-
-				s_bannerActive = true;
-			}
-		}
+				StartNextBanner();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the oldest waiting banner off the ring and sets it scrolling.
+	/// </summary>
+	private static void StartNextBanner()
+	{
+		if( MonkeyObj.Instance() != null )
+		{
+			MonkeyObj.Instance().QueueUnlockSound ();
+		}
+
+		s_objectString.SetString(s_bannerStrings[s_bannerRead]);
+		s_objectString.IsVisible();
+
+		// Width is measured after setting the text so the line and the off-screen test fit this
+		// string.
+		s_width = s_objectString.GetSize().X + BANNER_STRING_PADDING;
+		s_objectLine.SetTotalWidth(s_width);
+
+		s_bannerRead = NextSlot(s_bannerRead);
+
+		// Chosen once per banner, so that it never changes pace halfway across; the banner being
+		// started no longer counts as waiting.
+		s_speed = ChooseSpeed(CountWaiting());
+
+		s_bannerActive = true;
+	}
+
+	private static float ChooseSpeed(int waiting)
+	{
+		if (waiting <= BANNER_BACKLOG)
+		{
+			return BANNER_SPEED;
+		}
+
+		float speed = BANNER_SPEED + (waiting - BANNER_BACKLOG) * BANNER_SPEED_STEP;
+		if (speed > BANNER_SPEED_MAX)
+		{
+			speed = BANNER_SPEED_MAX;
+		}
+		return speed;
 	}
 
 	public static void HINT_LOG(string s)
@@ -145,19 +182,68 @@
 
 	public static void AddBufferedBanner()
 	{
-		// Reads the buffer slot at the current write index, matching where Buffer(null, ...)
-		// stored it.
+		// Reads the buffer slot at the current write index, matching where Buffer keeps the
+		// message. The text is fetched before AddBanner can replace the arrays.
 		AddBanner(s_bannerBuffer[s_bannerWrite]);
 	}
 
+	/// <summary>
+	/// Queues a banner behind those already waiting; the ring grows first when only its spare slot
+	/// is left.
+	/// </summary>
 	public static void AddBanner(string aString)
 	{
+		if (NextSlot(s_bannerWrite) == s_bannerRead)
+		{
+			GrowRing();
+		}
+
 		s_bannerStrings[s_bannerWrite] = aString;
-		s_bannerWrite += 1;
-		if (s_bannerWrite == MAX_BANNERS)
-		{
-			s_bannerWrite = 0;
-		}
+		s_bannerWrite = NextSlot(s_bannerWrite);
+	}
+
+	private static int NextSlot(int slot)
+	{
+		slot += 1;
+		if (slot == s_bannerStrings.Length)
+		{
+			slot = 0;
+		}
+		return slot;
+	}
+
+	private static int CountWaiting()
+	{
+		int waiting = s_bannerWrite - s_bannerRead;
+		if (waiting < 0)
+		{
+			// the write index has wrapped, the read index has not
+			waiting += s_bannerStrings.Length;
+		}
+		return waiting;
+	}
+
+	/// <summary>
+	/// Doubles the ring and moves the waiting banners to its front, oldest first.
+	/// </summary>
+	private static void GrowRing()
+	{
+		int waiting = CountWaiting();
+		string[] strings = new string[s_bannerStrings.Length * 2];
+
+		int slot = s_bannerRead;
+		for (int i = 0; i < waiting; ++i)
+		{
+			strings[i] = s_bannerStrings[slot];
+			slot = NextSlot(slot);
+		}
+
+		s_bannerStrings = strings;
+		// Nothing to carry over: AddBufferedBanner has already read its message.
+		s_bannerBuffer = new string[strings.Length];
+
+		s_bannerRead = 0;
+		s_bannerWrite = waiting;
 	}
 
 	/// <summary>
@@ -370,22 +456,22 @@
 	}
 
 	/// <summary>
-	/// With null, the string is stored in the slot at the write index for AddBufferedBanner;
-	/// otherwise it is returned unchanged.
+	/// Builds a message in pieces: null starts a new message, and passing back the string returned
+	/// by the previous call extends it. Returns the text so far, which is also kept in the slot at
+	/// the write index for AddBufferedBanner.
 	/// </summary>
 	public static string Buffer(string buffer, string aString)
 	{
-		// use local buffer if null reference
-		if (buffer == null)
-		{
-			s_bannerBuffer[s_bannerWrite] = aString;
-			return (s_bannerBuffer[s_bannerWrite]);
-		}
-		else
-		{
-			buffer = aString;
-			return buffer;
-		}
+		string message = aString;
+
+		if (buffer != null)
+		{
+			message = buffer + aString;
+		}
+
+		// Stored on every call, so the slot always holds the whole message.
+		s_bannerBuffer[s_bannerWrite] = message;
+		return message;
 	}
 }
 }
